The flattened view of modules with their physical and logical IOs can only be fetched for the whole plant. Anyone interested in a single IO module has to take every row and throw most away. Let callers ask for the rows of one module by its id, and have an unknown id fail with IOMODULID_NOT_FOUND instead of looking like an empty module. The full view must stay as it is.

Today viewIOModulesLogicPhysicIOs takes no argument and its loop enumerates ioModulHT, the whole module table. Nothing in between lets a caller narrow it, so the smallest thing one can ask for is everything. With modules 3, 8 and 12 loaded, somebody who wants module 8 gets the loop run over all three and has to pick out the rows for 8 afterwards. An id that does not exist, say 99, simply matches no row in that filtering, which looks the same as a module that has nothing to show.

The row building itself is not the problem; only the source of the enumeration is fixed. So I turn the existing body into a private method, createModulView, which receives the table to walk, and change its one enumeration to use that table. The parameterless method passes ioModulHT and therefore still covers every module. A new overload taking a module id passes a table holding just that module. I prefer this to filtering finished rows, because that would build the whole plant's view only to discard most of it. I also prefer it to a second copy of the loop, because two copies could drift apart in which rows they produce.

For the lookup I use getIOModule and check Succeed. If it fails, the overload returns a failed Result with a null entity and ERROR_CODE.IOMODULID_NOT_FOUND. So with the same three modules, asking for 8 walks a table with one entry, and asking for 99 fails at once without building anything. Ids 0 and negative numbers need no special handling: they are looked up like any other id and fail if no module has them.

Locking needs some care. The present body takes IOLock before it touches the table, and loadIOModuls probably swaps that table for a new one under the same lock. If the parameterless method read ioModulHT before locking, it could hand over a table that has just been replaced. Both public methods therefore take IOLock around the read and the call. The private method keeps its own lock, which is harmless because C# locks are reentrant on the same thread. The try block also stays around the enumeration, so a failure there is handled where it is handled now.

The GUI helper component calls the method without arguments and keeps compiling against the same signature, with the same set of modules behind it. Exposing the narrower view through that component is a separate step. A test should load at least two modules and check that the id variant returns exactly the rows the full view has for that module, in the same relative order. It should also check that an unknown id gives Succeed false with IOMODULID_NOT_FOUND, and that the full view still contains every module after a single-module call.

@@ -517,10 +517,44 @@
 
         #region view LogicalPhysicIOs
         /// <summary>
-        /// Flattens every module, physical IO and logical IO into one view row per connection, with
-        /// one extra row per unconnected physical IO, ordered by a text key.
+        /// Returns the view rows of all modules in the table.
         /// </summary>
         public Result viewIOModulesLogicPhysicIOs()
+        {
+            lock (IOLock.Instance)
+            {
+                return createModulView(ioModulHT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view rows of one module only; an unknown id fails with
+        /// IOMODULID_NOT_FOUND.
+        /// </summary>
+        public Result viewIOModulesLogicPhysicIOs(int moduleId)
+        {
+            lock (IOLock.Instance)
+            {
+                Result moduleResult = getIOModule(moduleId);
+                if (!moduleResult.Succeed)
+                {
+                    Result result = new Result();
+                    result.setResult(false, null);
+                    result.ErrorCode = ERROR_CODE.IOMODULID_NOT_FOUND;
+                    return result;
+                }
+
+                Hashtable singleModulHT = new Hashtable();
+                singleModulHT.Add(moduleId, moduleResult.EntityObject);
+                return createModulView(singleModulHT);
+            }
+        }
+
+        /// <summary>
+        /// Flattens every given module, physical IO and logical IO into one view row per
+        /// connection, with one extra row per unconnected physical IO, ordered by a text key.
+        /// </summary>
+        private Result createModulView(Hashtable modulHT)
         {
             lock (IOLock.Instance)
             {
@@ -529,7 +563,7 @@
                 ViewLogicPhysicIOsList_Adv ret_List = new ViewLogicPhysicIOsList_Adv();
                 try
                 {
-                    IDictionaryEnumerator myEnumerator = ioModulHT.GetEnumerator();
+                    IDictionaryEnumerator myEnumerator = modulHT.GetEnumerator();
                     while (myEnumerator.MoveNext())
                     {
                         IOModule i = (IOModule)myEnumerator.Value;
